The money readers for a single sale order (tax, freight and amount paid) assume the order exists and that the column holds a value. When the order number is wrong, or TaxRate, Freight or AmountPaid is stored as NULL, the caller gets a generic data-reader or cast error that names neither the order nor the field. The database connection is also left open when that happens. These readers should fail with a clear message naming the order number and the missing field, and should close their connection first. Existing orders with stored values must keep returning exactly what they return today.

GetTaxByOrderNumber, GetFreightByOrderNumber and GetPaidAmountByOrderNumber share the same shape. Each opens a connection, runs a one-column SELECT against SaleOrder for the given order number, calls idr.Read() without looking at its result, and passes idr[0] to Convert.ToDecimal. Only after that does it call con.Close(). Their summaries admit this: "The result of Read is not checked, so the order must exist", and for freight, "a NULL Freight throws when passed to Convert.ToDecimal".

That leaves two failure paths. If no row matches, Read returns false and indexing the reader probably throws an InvalidOperationException about there being no data for the row or column. That message says nothing about which order was asked for. If the row exists but the column is NULL, Convert.ToDecimal(DBNull.Value) throws InvalidCastException ("Object cannot be cast from DBNull to other types."), which reads like a programming bug rather than a data problem. In both cases the exception skips con.Close(), so the SQL CE connection stays open until it is collected. GetTotalByOrderNumber and GetBalanceByOrderNumber build on these readers, so a mistyped order number surfaces from deep inside the chain with no useful context.

The fix is one small private helper that takes the open connection, the reader, the order number and the column name. If Read returns false, it closes the connection and throws ArgumentException with paramName "OrderNumber" and a message saying the sale order does not exist and which column could not be read. If the value is DBNull, it closes the connection and throws InvalidOperationException saying the order has no value stored for that column. Otherwise it returns Convert.ToDecimal of the value and leaves closing to the caller, which keeps its existing con.Close() line. Each of the three readers then replaces its two lines, the Read call and the conversion, with one call to the helper.

I also considered writing the checks inline in each method. They would be identical three times over, differing only in the column name, so a shared helper is clearer. I considered treating a NULL AmountPaid or Freight as zero, the way GetSubTotalByOrderNumber treats a NULL SUM as zero. But SUM is NULL only when an order has no lines, which is a normal state, whereas a NULL TaxRate or Freight on an existing header is bad data. Silently reporting a balance over it would change results, so an explicit error is the right call. The exception types follow the nature of each failure: a nonexistent order is a bad argument, and a NULL column is a bad stored state.

Here is an example. Suppose GetFreightByOrderNumber("SO99999") is called and no such header exists. Today that probably throws the reader's no-data InvalidOperationException and leaves the connection open. After the change it throws ArgumentException reading "Sale order SO99999 does not exist, so its Freight cannot be read.", with ParamName "OrderNumber", and the connection is already closed. Now take SO10000 with a NULL Freight. Today that throws InvalidCastException. After the change it throws InvalidOperationException with "Sale order SO10000 has no Freight stored." If SO10000 has Freight 10, the result is 10 both before and after, so the values the existing tests expect (11.875 tax, 10 freight, 50 paid, 259.375 total, -40 balance) are untouched.

Callers that go through the chain see the new behaviour indirectly. For a missing order, GetTotalByOrderNumber first gets 0 from GetSubTotalByOrderNumber and then fails inside GetTaxByOrderNumber with the ArgumentException naming TaxRate. GetBalanceByOrderNumber fails the same way. That is an improvement over today's opaque error from the same spot, and it needs no change in those methods.

The summaries of the three readers currently state that the order must exist because Read is unchecked, and the freight summary describes the NULL cast failure. Both statements become false, so I rewrite them to describe the new exceptions. The helper gets its own short summary. No SQL text, column, parameter or return value changes for valid data.

Tests should pin four things. A missing order number gives ArgumentException from each of the three readers, with ParamName "OrderNumber" and the order number in the message. A NULL TaxRate, Freight or AmountPaid gives InvalidOperationException naming the column. GetBalanceByOrderNumber on a missing order surfaces the ArgumentException. The existing numeric assertions keep passing unchanged.

@@ -360,9 +360,9 @@
         }
         /// <summary>
         /// Computes the tax amount as subtotal times TaxRate divided by 100; for example, a
-        /// subtotal of 200 at rate 5 gives 10. The result of Read is not checked, so the order must
-        /// exist. The rate is read and its connection closed before GetSubTotalByOrderNumber opens
-        /// its own connection.
+        /// subtotal of 200 at rate 5 gives 10. An order that does not exist throws ArgumentException
+        /// and a NULL TaxRate throws InvalidOperationException, both naming the order. The rate is
+        /// read and its connection closed before GetSubTotalByOrderNumber opens its own connection.
         /// </summary>
         internal static decimal GetTaxByOrderNumber(string OrderNumber)
         {
@@ -371,8 +371,7 @@
             SqlCeCommand cmd = new SqlCeCommand("SELECT TaxRate from SaleOrder WHERE OrderNumber = @OrderNumber", con);
             cmd.Parameters.AddWithValue("@OrderNumber", OrderNumber);
             SqlCeDataReader idr = cmd.ExecuteReader();
-            idr.Read();
-            decimal taxrate = Convert.ToDecimal(idr[0]);
+            decimal taxrate = ReadOrderValue(con, idr, OrderNumber, "TaxRate");
             con.Close();
             decimal subtotal=GetSubTotalByOrderNumber(OrderNumber);
             decimal taxamount = subtotal * taxrate / 100;
@@ -380,8 +379,8 @@
 
         }
         /// <summary>
-        /// Reads the order's stored Freight. The order must exist because the result of Read is not
-        /// checked, and a NULL Freight throws when passed to Convert.ToDecimal.
+        /// Reads the order's stored Freight. An order that does not exist throws ArgumentException
+        /// and a NULL Freight throws InvalidOperationException, both naming the order.
         /// </summary>
         internal static decimal GetFreightByOrderNumber(string OrderNumber)
         {
@@ -390,8 +389,7 @@
             SqlCeCommand cmd = new SqlCeCommand("SELECT Freight from SaleOrder WHERE OrderNumber = @OrderNumber", con);
             cmd.Parameters.AddWithValue("@OrderNumber", OrderNumber);
             SqlCeDataReader idr = cmd.ExecuteReader();
-            idr.Read();
-            decimal freight = Convert.ToDecimal(idr[0]);
+            decimal freight = ReadOrderValue(con, idr, OrderNumber, "Freight");
             con.Close();
             return freight;
 
@@ -410,8 +408,8 @@
 
         }
         /// <summary>
-        /// Reads AmountPaid for the order. The order must exist, since the result of Read is not
-        /// checked.
+        /// Reads AmountPaid for the order. An order that does not exist throws ArgumentException
+        /// and a NULL AmountPaid throws InvalidOperationException, both naming the order.
         /// </summary>
         internal static decimal GetPaidAmountByOrderNumber(string OrderNumber)
         {
@@ -420,8 +418,7 @@
             SqlCeCommand cmd = new SqlCeCommand("SELECT AmountPaid from SaleOrder WHERE OrderNumber = @OrderNumber", con);
             cmd.Parameters.AddWithValue("@OrderNumber", OrderNumber);
             SqlCeDataReader idr = cmd.ExecuteReader();
-            idr.Read();
-            decimal amountpaid = Convert.ToDecimal(idr[0]);
+            decimal amountpaid = ReadOrderValue(con, idr, OrderNumber, "AmountPaid");
             con.Close();
             return amountpaid;
 
@@ -454,5 +451,25 @@
             con.Close();
             return total;
         }
+
+        /// <summary>
+        /// Reads the first column of the SaleOrder row the reader was opened on. When the order
+        /// does not exist or the column is NULL, the connection is closed and an exception naming
+        /// the order number and column is thrown. On success the caller still closes the connection.
+        /// </summary>
+        private static decimal ReadOrderValue(SqlCeConnection con, SqlCeDataReader idr, string OrderNumber, string column)
+        {
+            if (!idr.Read())
+            {
+                con.Close();
+                throw new ArgumentException("Sale order " + OrderNumber + " does not exist, so its " + column + " cannot be read.", "OrderNumber");
+            }
+            if (idr[0] == DBNull.Value)
+            {
+                con.Close();
+                throw new InvalidOperationException("Sale order " + OrderNumber + " has no " + column + " stored.");
+            }
+            return Convert.ToDecimal(idr[0]);
+        }
     }
 }
